The save-and-start code repeats itself in ways that make it harder to read and easy to break. The per-horse save loop rebuilds the same "my" + number key prefix seven times. The timestamp helper copies every clock field into a local with inconsistent indentation before using each one once. The six horse transforms are assigned to the array one slot at a time. The gambling setup moves the arrow with three separate copy-modify-write rounds for a position that is fully fixed. Simplify all of this. Saved keys, timestamp values, horse order and the arrow placement must stay exactly as they are.

The loop in saveGame writes seven values per horse. For each one it builds the key from scratch as "my" + (i + 1) + suffix. The prefix never changes within an iteration, yet it is spelled out seven times, and the comment above the loop explains the numbering once for all of them. If someone adds an eighth stat or changes how the prefix is formed, they have to touch every line. One slip, such as writing i instead of i + 1, would quietly save under the wrong key. Building the prefix once per iteration into a local string and appending the suffix to it removes that risk. The strings handed to PlayerPrefs stay identical. For i = 2 the key for speed is "my3Speed" today, and it is still "my" + 3 followed by "Speed", so "my3Speed".

The keys are the part I must not disturb. Saved games already hold values under these names, and the loading side probably reads the same names back. So the refactor changes only how each string is assembled, never its characters. I will reword the comment so it describes the prefix, and I will keep its warning that these keys differ from the plain "my1" that holds first places. That distinction still matters because the prefix variable itself equals "my1" when i is 0. A reader might take the local for a key that is actually written, so the comment should say it is only a prefix.

k_getTimestamp reads DateTime.Now once into now. It then copies Year, Month, Day, Hour, Minute and Second into six locals, year, month, day, hh, mm and ss, and each is used exactly once in the packing formula. The locals add nothing. They are also indented with a mix of tabs and spaces: one line starts with a tab, a space and a tab, and the rest start with eight spaces and a tab. The result is a ragged block that does not line up with the rest of the method. Reading the fields straight off now inside the formula gives the same arithmetic. Because now is still a single snapshot, all six fields still come from the same instant, which is the one property that actually matters here. Reading DateTime.Now six times would be wrong.

The packed value must not change at all. The game stores it under "xtime" and compares it with later values for food timing and race timing, and tests compute expected values from it. The example in the existing comment still holds: at 10:00:05 the low part is 5 + 0 * 60 + 10 * 3600 = 36005 both before and after. The day, month and year terms use the same multipliers, 86400, 2678400 and 32140800, with the same year - 2000 offset. The pause handling and the update of lastFinalTime after the formula are untouched, so the startTime adjustment behaves as before.

In Start, hHorse is created as a six-element Transform array and then filled slot by slot with horse1 through horse6. An array initializer expresses the same thing in one statement and makes the order obvious. The length is still six, because the initializer lists exactly six entries. Element 0 is horse1 and element 5 is horse6, as today. The comment just below, which says H_MAX cannot exceed 6 because hHorse holds six entries, stays true. So does the later use of hHorse[0] for horsemanoffset.

The gambling branch is the most awkward part. It reads arrow.position into temppoint, sets x, writes it back, reads it again, sets y, writes it back, reads it again, sets z and writes it back. The comment explains that Transform.position returns a copy, which is why the write-back is needed. But it draws the wrong conclusion that each axis has to go through its own round trip. Since all three axes are overwritten with constants, the original position contributes nothing to the result. Assigning a new Vector3 of (-5.1F, 6.5F, -0.57F) gives the same final position in one step. If the arrow starts at (1, 2, 3), today it ends at (-5.1, 6.5, -0.57) after three writes, and afterwards it ends at (-5.1, 6.5, -0.57) after one.

Could the intermediate writes matter, for example through physics or callbacks fired per assignment? The three writes happen back to back inside Start with nothing in between, so no other code runs between them. Unity does not run scripts or physics in the middle of that sequence. The only observable state is the final position, and that is identical.

arrow1 is different: only its z is changed to -100F, and its x and y are kept. That one still needs the read-modify-write through temppoint. So temppoint stays as a local, but it is now declared at the arrow1 read instead of the arrow read. I considered a small helper that sets one axis of a transform. It would only have one remaining caller, though, and it would hide the simple fact that arrow gets a fixed point. Declaring the variable where it is first needed keeps the branch short and honest.

The comment above the arrow code has to change, because it currently justifies writing back each changed axis. I will keep its true part, that position returns a copy and the modified copy must be assigned back. I will add that arrow is set in one assignment because all of its axes are fixed. The arrow1 lines then follow that rule as before.

The rest of Start is unaffected: loading the power textures, reading the horse positions into horseposition, the other resets, and the calls to getCurGambleIndex and gambleStart. So is the non-gamble branch. saveGame keeps its scalar keys and its order of writes. The order of PlayerPrefs calls inside the loop stays Speed, Recovery, Stamina, SpeedPower, horsefood, horsetame, horsewinprice, although order would not matter to PlayerPrefs anyway.

For testing, the useful pins are on stored values rather than structure. A save test can set distinct stats for each horse, call saveGame and check that "my1Speed" through the last horse's "horsewinprice" hold the expected numbers. It should also check that "my1" still holds firstPlaces and not a horse stat. A timestamp test can confirm that consecutive calls without pausing never decrease. Existing tests that subtract multiples of H_FOOD_TIMES from k_getTimestamp should keep passing unchanged, since the formula's output is the same.

A scene test for the gamble state could check that arrow sits at (-5.1, 6.5, -0.57) after Start, and that arrow1 keeps its x and y with z at -100. Those are exactly the outcomes the old three-step code produced. None of this touches public names: saveGame, k_getTimestamp and Start keep their signatures, and no field is renamed.

@@ -28,16 +28,18 @@
 		PlayerPrefs.SetInt ("myTimes", myTimes);
 		PlayerPrefs.SetInt ("openStage", openStage);
 		
-		// Keys are numbered from 1, so i = 0 writes "my1Speed", "my1horsefood" and so on. These
-		// are separate keys from the plain "my1" used for first places.
+		// Keys are numbered from 1, so i = 0 builds the prefix "my1" and writes "my1Speed",
+		// "my1horsefood" and so on. The prefix itself is never written: the plain "my1" key
+		// holds first places.
 		for (int i = 0; i < MY_HORSE_MAX; i++) {
-			PlayerPrefs.SetFloat ("my" + (i + 1) + "Speed", mySpeed [i]);
-			PlayerPrefs.SetFloat ("my" + (i + 1) + "Recovery", myRecovery [i]);
-			PlayerPrefs.SetFloat ("my" + (i + 1) + "Stamina", myStamina [i]);
-			PlayerPrefs.SetFloat ("my" + (i + 1) + "SpeedPower", mySpeedPower [i]);
-			PlayerPrefs.SetInt ("my" + (i + 1) + "horsefood", myhorsefood [i]);
-			PlayerPrefs.SetInt ("my" + (i + 1) + "horsetame", horsetame [i]);
-			PlayerPrefs.SetInt ("my" + (i + 1) + "horsewinprice", horsewinprice [i]);
+			string key = "my" + (i + 1);
+			PlayerPrefs.SetFloat (key + "Speed", mySpeed [i]);
+			PlayerPrefs.SetFloat (key + "Recovery", myRecovery [i]);
+			PlayerPrefs.SetFloat (key + "Stamina", myStamina [i]);
+			PlayerPrefs.SetFloat (key + "SpeedPower", mySpeedPower [i]);
+			PlayerPrefs.SetInt (key + "horsefood", myhorsefood [i]);
+			PlayerPrefs.SetInt (key + "horsetame", horsetame [i]);
+			PlayerPrefs.SetInt (key + "horsewinprice", horsewinprice [i]);
 
 		}
 	}
@@ -45,17 +47,12 @@
 	public static int k_getTimestamp()
 	{
 		System.DateTime now = System.DateTime.Now;
-	 	int year = now.Year;
-        	int month = now.Month;
-        	int day = now.Day;
-        	int hh = now.Hour;
-        	int mm = now.Minute;
-        	int ss = now.Second;
 	
 		// Packs the current time into seconds with every month counted as 31 days and every year
 		// as 12 such months, so values only grow; for example, 10:00:05 gives 5 + 0 + 36000 =
-		// 36005 before the day, month and year terms.
-		int currTimestamp = ss + mm * 60 + hh * 3600 + day * 86400 + month * 2678400 + (year - 2000) * 32140800;
+		// 36005 before the day, month and year terms. All fields come from the single snapshot now.
+		int currTimestamp = now.Second + now.Minute * 60 + now.Hour * 3600 + now.Day * 86400
+			+ now.Month * 2678400 + (now.Year - 2000) * 32140800;
 		
 		if (isPause == true) {			//本局游戏暂停过了，那么开始时间需要加上这段暂停的时间,防通过作弊改时间骗取奖励
 			startTime += (currTimestamp - Game.lastFinalTime);		//将暂停时间累加到开始时间上，使项目开始运行时间实际是项目开始运行时间+累加的暂停时间
@@ -82,13 +79,9 @@
 		
 		myStr = SystemInfo.operatingSystem;
 		
-		hHorse = new Transform[6];
-		hHorse[0] = horse1;
-		hHorse[1] = horse2;
-		hHorse[2] = horse3;
-		hHorse[3] = horse4;
-		hHorse[4] = horse5;
-		hHorse[5] = horse6;
+		hHorse = new Transform[] {
+			horse1, horse2, horse3, horse4, horse5, horse6
+		};
 		
 		
 		if (!isPosInited) {
@@ -118,21 +111,11 @@
 			
 			jiantou2.active = true;
 			
-			// Transform.position returns a copy, so each changed axis has to be written back to
-			// take effect.
-			Vector3 temppoint = arrow.position;
-			temppoint.x = -5.1F;
-			arrow.position = temppoint;
+			// Transform.position returns a copy, so a changed copy has to be written back to take
+			// effect. Every axis of arrow is fixed, so it is set in a single assignment.
+			arrow.position = new Vector3(-5.1F, 6.5F, -0.57F);
 			
-			temppoint = arrow.position;
-			temppoint.y = 6.5F;
-			arrow.position = temppoint;
-			
-			temppoint = arrow.position;
-			temppoint.z = -0.57F;
-			arrow.position = temppoint;
-			
-			temppoint = arrow1.position;
+			Vector3 temppoint = arrow1.position;
 			temppoint.z = -100F;
 			arrow1.position = temppoint;
 
